Incoming length-prefixed data is only understood up to the first message. If a received block also holds the start of another message, that message's length prefix and content reach the owning connection glued to the first one's payload. Everything arriving later is treated as payload too, until we send again. A message that declares zero bytes is never recognised as finished.

Please make the channel follow message boundaries however the stream is cut up. The owner should get payload bytes only, never two messages in one call, and the end-of-message step should run at most once per received block. Sending stays as it is.

The receive path keeps two pieces of state: how many prefix bytes have been read, in myTransmission.k, and how much payload is outstanding, in bytesRemaining. Iq fills the prefix first, tolerating a split between its two bytes, then strips those bytes and hands everything left in the block to myTransmission.x.cW. Only afterwards does it subtract the block's length and, if the result is zero or less, call myTransmission.bwp.v(false, false).

The declared length therefore decides when v is called, but never how much is handed over. The comparison with zero or less accepts an overshoot without acting on it. The second half of the cause is that nothing in Iq puts the prefix count back to zero after a message is complete. Only the constructor and T do that, so a further message that arrives without a send in between is read with the count still at two.

Take a block of 0, 3, A, B, C, 0, 2, D, E. Today the prefix gives 3, the owner receives A, B, C, 0, 2, D, E in one call, bytesRemaining becomes -4 and v is called. The second prefix has become content. If 0, 1, F arrives next, all three bytes go out as payload and v is called again. What I want is one call with A, B, C, another with D, E, then a single v, and for the later block one call with F followed by v.

The shape that fits is a loop over the block with a position. While the prefix is incomplete it consumes one byte; otherwise it takes the smaller of bytesRemaining and what is left in the block. When both prefix bytes are in and nothing is outstanding, the message is over and the state goes back to the start of a prefix. Both branches always advance, because a complete prefix with nothing outstanding is reset at once, so the payload branch never sees a count of zero.

A smaller fix would be to cut the payload at the declared length and drop whatever follows. That would keep the prefix out of the payload, but it would silently lose a second message that the owner at least receives in some form today. Another option is to collect each message in full and hand it over in one piece. The present code passes payload on as it arrives, and the owner probably relies on that for partial data, so I keep streaming and only add the guarantee that one call never spans two messages.

The timing of v needs care. It sits on the same object that supplies mV() and mK() for each delivery, and it probably ends the exchange on that connection, though that still has to be checked. Calling it as soon as the first message finishes, with more payload waiting in the same block, could pull the connection away from the remaining deliveries. So I remember that a message ended and call v once, after the whole block has been worked through. For a block that ends exactly with its message this is the same order as now: payload first, then v.

If a block finishes one message and holds only part of the next, v still runs at the end of that block, just as the overshoot triggers it today. I considered waiting until no message is half read, but then a single stray byte after a complete message would hold the call back indefinitely. Keeping the present moment is the safer choice. What does change is that later blocks trigger v only when they actually complete a message, not every time.

The zero-length case comes from the condition that requires i < data.Length before anything happens. For a block of just 0, 0 the prefix is complete, but i equals data.Length, so neither cW nor v is called, and the next block is then passed on as payload. With the new loop the end check also runs after each prefix byte, so 0, 0 counts as a finished message: no payload call, since there is nothing to deliver, and one v. After only the first prefix byte the check must say no, which it does because it looks at the prefix count before it looks at bytesRemaining.

Order matters inside the payload branch too. The owner might answer from within cW by sending, and T resets the same two fields. Today the subtraction happens after cW, so it would act on values that T has just cleared. I settle the counters and note the end of the message before handing the payload over, so a send made while the last part of a message is being delivered finds the state already clean, and v is still called afterwards as it is now.

A few things stay deliberately the same. The prefix is still assembled high byte first, so 1, 0 means 256. A block that is entirely payload is passed as the same array without copying; only a partial range is copied. CodedException from v is still swallowed. An empty block still does nothing. T still clears the receive state before it builds the outgoing frame, and RvC goes on constructing the channel with itself and its tcpConnection as before.

The reset now happens in three situations, namely construction, sending and the end of a message, so it deserves a single place instead of repeated pairs of assignments. The prefix size gets a name for the same reason, since the loop, the shift and the end check must all agree on it. The class summary and the description of Iq also need rewording, as both talk about passing received data along without mentioning that several messages may share a block.

Tests should pin down the boundaries with a recording owner. Feeding 0, then 5, 1, 2, then 3, 4, 5, 0 should give calls with 1, 2 and 3, 4, 5 and one v; today the last call carries 3, 4, 5, 0. Following up with 1, 9 should give one call with 9 and another v, proving that the dangling zero was kept as half a prefix. I would add the two-message block, a lone 0, 0, and the two-message stream fed one byte at a time, checking that the payload bytes joined together match in every split.

@@ -6,10 +6,16 @@
 {
 	/// <summary>
 	/// Frames outgoing data with a two-byte length prefix and reassembles incoming
-	/// length-prefixed data, handing each received chunk to the owning connection.
+	/// length-prefixed data message by message.  A received block may hold several
+	/// messages or only part of one; payload is handed to the owning connection as
+	/// it arrives, and never with bytes of two messages in one call.
 	/// </summary>
 	internal sealed partial class LengthPrefixedChannel : EYn, Ewa {
 
+		//Number of bytes in the length prefix.
+		private const int PrefixLength = 2;
+
+		//Payload bytes of the current message that are still to come.
 		private int bytesRemaining;
 		private jR.y myTransmission = new jR.y();
 		
@@ -19,8 +25,7 @@
 		public LengthPrefixedChannel(RvC c, RdL l) {
 			myTransmission.x = (c as RvC);
 			myTransmission.bwp = (RdL)l;
-			bytesRemaining = 0;
-			myTransmission.k = 0;
+			ExpectPrefix();
 		}
 		
 		/// <summary>
@@ -28,8 +33,7 @@
 		/// </summary>
 		/// <param name="data">Data to send.</param>
 		public void T(byte[] data) {
-			bytesRemaining = 0;
-			myTransmission.k = 0;
+			ExpectPrefix();
 			
 			ByteArrayBuilder o = new ByteArrayBuilder();
 			o.r((byte)(data.Length >> 8 & 255));
@@ -70,32 +74,43 @@
 		
 		/// <summary>
 		/// Callback to receive and process incoming data.  Reads 2 bytes of message
-		/// length, then passes the following data on until that length is reached.
+		/// length, then passes the following data on until that length is reached,
+		/// and starts over with the next message.  Prefixes and payloads may be
+		/// split across calls at any point.
 		/// </summary>
 		/// <param name="data">Incoming data.</param>
 		/// <param name="flag">Ignored.</param>
 		public void Iq(byte[] data, bool flag) {
-			//read in first 2 bytes; this gives receipt length
-			int i;
-			for(i = 0; myTransmission.k < 2 && i < data.Length; i++) {
-				myTransmission.k++;
-				bytesRemaining |= ((255 & data[i]) << (8 * (2 - myTransmission.k)));
+			bool messageEnded = false;
+			int position = 0;
+			while(position < data.Length) {
+				if(myTransmission.k < PrefixLength) {
+					myTransmission.k++;
+					bytesRemaining |= ((255 & data[position]) << (8 * (PrefixLength - myTransmission.k)));
+					position++;
+					//A message that declares no bytes ends with its prefix.
+					messageEnded |= EndMessageIfComplete();
+				} else {
+					//Take no more than the current message still has to come.
+					int count = Math.Min(bytesRemaining, data.Length - position);
+					byte[] payload = data;
+					if(count < data.Length) {
+						payload = new byte[count];
+						Array.Copy(data, position, payload, 0, count);
+					}
+					position += count;
+					bytesRemaining -= count;
+					//Settle the state first; the owner may send while it handles the payload.
+					messageEnded |= EndMessageIfComplete();
+					myTransmission.x.cW(payload, myTransmission.bwp.mV(), myTransmission.bwp.mK());
+				}
 			}
-			if(myTransmission.k == 2 && i < data.Length) {
-				//Drop the length prefix.
-				if(i > 0) {
-					byte[] n = new byte[data.Length - i];
-					Array.Copy(data, i, n, 0, n.Length);
-					data = n;
-				}
-				myTransmission.x.cW(data, myTransmission.bwp.mV(), myTransmission.bwp.mK());
-				bytesRemaining -= data.Length;
-				
-				if(bytesRemaining <= 0) {
-					try {
-						myTransmission.bwp.v(false, false);
-					} catch (CodedException) {}
-				}
+			
+			//Only once the whole block has been handed on.
+			if(messageEnded) {
+				try {
+					myTransmission.bwp.v(false, false);
+				} catch (CodedException) {}
 			}
 		}
 		
@@ -117,6 +132,26 @@
 		/// </summary>
 		public void qp() {
 		}
+		
+		/// <summary>
+		/// Makes the next incoming byte count as the first byte of a length prefix.
+		/// </summary>
+		private void ExpectPrefix() {
+			bytesRemaining = 0;
+			myTransmission.k = 0;
+		}
+		
+		/// <summary>
+		/// Gets ready for the next message if the current one is complete.
+		/// </summary>
+		/// <returns>Whether the current message was complete.</returns>
+		private bool EndMessageIfComplete() {
+			if(myTransmission.k < PrefixLength || bytesRemaining > 0) {
+				return false;
+			}
+			ExpectPrefix();
+			return true;
+		}
 
 	}
 }
